The linked-list model spells out the end of every operation by hand. Add, Remove and Contains each have two places that emit the response event and then clear the process's local variables, and the six copies have drifted in spacing, separators and leftover commented-out lines. A reset forgotten in one copy would quietly change the state space being checked. Have all six responses come from a single description, so they read alike and cannot diverge. Events, reset order and values must stay as they are; only layout and comments in the generated text may differ.

The linked-list model ends each operation with a response event whose data block clears the locals of the calling process. There are six such endings: Add when the key is already there and after a successful link, Remove when the key is absent and after a successful unlink, and Contains in both of its branches. Each is written out in full as a run of AppendLine calls, so the same idea is stated six times.

Reading the six side by side, I see one recipe. The event carries the operation, the process, the key and l.GetData(). The block then sets k to false, for Add and Remove also sets val to false, calls l.Reset3 or l.Reset2 on the references, and finally zeroes pred, c and whatever third local the operation has. After that comes Skip. Only the event name, the column index and the third local really vary.

The copies no longer look like one recipe, though. One Add copy has a comment about resetting the local variables and the other has none. One Remove copy carries a commented-out second reset of k, and the other a commented-out reset of mp. Some final assignments end in a semicolon and some do not, and the indentation inside the blocks mixes tabs and long runs of spaces. A reader has to work through every line to be sure none of these differences matters.

They matter because the resets are part of the model, not decoration. If one branch left pred or c non-zero while its twin cleared them, two finished operations that ought to land in the same state would land in different ones, and the checker would explore more states for no reason. A missing reset could also hand a stale reference to the next operation of that process. Nothing in the present layout helps anyone notice such a slip.

The order inside the block matters as well. Every copy calls Reset3 or Reset2 before zeroing pred, c and the third local, so the call receives the old values. Judging by its name and arguments, it probably releases those references in the list's bookkeeping. Zeroing first would pass zeros instead. I want that order stated once, with a comment giving the reason, rather than relying on six blocks all happening to have it right.

So I put the recipe in one private C# method, AppendLinkedListResponse, next to LinkedList. It takes the builder, the indentation, the event name, the column and the third local. Add passes "add", 0 and "entry[p]"; Remove passes "rm", 1 and "r[p]"; Contains passes "ct", 2 and null. Each of the six places becomes one call, so the branch structure around them is easier to follow.

The obvious alternative is to share the ending inside the model, with a named process per operation that both branches continue to. That would shorten the generated text as well, but it adds process definitions and replaces an inline event with a process reference. I expect the checker to treat the two the same, yet that would need checking for the BDD encoding in particular. Sharing in C# keeps each process expression exactly as it is, so the question does not come up.

Contains is the case that needs care. Its two blocks never touch val and they call Reset2 with only pred and c. If the shared method reset val for every operation, it would write val[p][2], a column the model does not have. I therefore let the missing third local decide both things: with null the method skips val, calls Reset2 and zeroes nothing extra. Add and Remove always have both a third local and a validation flag, so one condition is enough.

I also considered collapsing the two Contains branches, since they now make the same call. I leave them apart. The two branches correspond to the key being found or not, and merging them would change the shape of the process rather than just the way its text is produced. That is a separate decision, and keeping it out makes this step easy to judge as behaviour-preserving.

Take the successful Remove. Today it emits rm.p.key.(l.GetData()){ and then k[p][1] = false, a commented-out mp line, val[p][1] = false, l.Reset3(pred[p][1],c[p][1], r[p]), and zeros for pred[p][1], c[p][1] and r[p]. With the shared method it emits the same event, a comment line, and the same six-step sequence without the mp remnant, with the Reset3 call spaced as l.Reset3(pred[p][1], c[p][1], r[p]). Every statement and its order carry over.

For Contains with the key absent, the present text is six lines: the event, k[p][2] = false, l.Reset2(pred[p][2],c[p][2] ), pred[p][2] = 0, c[p][2] = 0 without a semicolon, and the closing brace with Skip. The new text is seven lines, because the reset comment now appears in every block and the last assignment gains a semicolon. A trailing semicolon is already accepted in the first Add block, where entry[p] = 0; is directly followed by the closing brace, so this is nothing new for the parser.

Overall the generated model grows slightly. The six endings come to 47 lines today and to 50 afterwards, since the second Add block and both Contains blocks each gain the comment, while the two Remove blocks trade a commented-out line for it. Anyone who looks at the text will see the tidier layout, and positions further down shift by up to three lines. That is the only difference a caller should notice.

The signature of LinkedList does not change. The module facade registers it as an example with three numbers from a form, and a test calls it with 2, 4 and 1 and then swaps tau{s.Add(x)} for tau{s.Remove(x)} in the result. That swap targets the abstract set in the specification half, which the shared method never writes, so the replacement still finds its text. The refinement assertion at the end also stays as it is.

A test should pin down the recipe rather than the spacing. For LinkedList(2, 4, 1) I would strip whitespace and check that each of the three response events appears exactly twice, that each Reset3 or Reset2 call comes before the zeroing of the same locals, and that val[p][2] never appears. Checking that the model still parses and that its refinement verdict is the same as before would cover the rest; I have not run that yet.

@@ -166,15 +166,8 @@
             lbuilder.AppendLine("\t\t\t\ttau{k[p][0] = (l.Key(c[p][0]) == key)} -> //line 5: k= (curr -> key == key)");
             lbuilder.AppendLine("                if (k[p][0]== true) //line 6: if (k) return false");
             lbuilder.AppendLine("                {");
-            lbuilder.AppendLine("                \tadd.p.key.(l.GetData()){");
-            lbuilder.AppendLine("\t\t\t\t\t\t\t\t\t  //reset the local variables");
-            lbuilder.AppendLine("\t\t\t\t\t\t\t\t\t  k[p][0]=false;");
-            lbuilder.AppendLine("\t\t\t\t\t\t\t\t\t  \t val[p][0] = false;");
-            lbuilder.AppendLine("\t\t\t\t\t\t\t\t\t  l.Reset3(pred[p][0], c[p][0], entry[p]);");
-            lbuilder.AppendLine("                \t                  pred[p][0] = 0;");
-            lbuilder.AppendLine("                \t                  c[p][0] = 0;");
-            lbuilder.AppendLine("                \t                  entry[p] = 0;");
-            lbuilder.AppendLine("                \t                  } -> Skip");
+            // Key already present: respond without linking anything.
+            AppendLinkedListResponse(lbuilder, "                \t", "add", 0, "entry[p]");
             lbuilder.AppendLine("                }");
             lbuilder.AppendLine("                else");
             lbuilder.AppendLine("                { ");
@@ -208,14 +201,7 @@
             // The response event carries l.GetData(). The specification emits the same event name
             // with s.GetData(), so refinement compares the list contents at each response with the
             // abstract set.
-            lbuilder.AppendLine("                \t\tadd.p.key.(l.GetData()){");
-            lbuilder.AppendLine("                \t\tk[p][0]=false;");
-            lbuilder.AppendLine("                \t\t val[p][0] = false;");
-            lbuilder.AppendLine("                \t \t\t\t\tl.Reset3(pred[p][0], c[p][0], entry[p]);");
-            lbuilder.AppendLine("                \t\t\t\t\tpred[p][0] = 0;");
-            lbuilder.AppendLine("                \t\t\t\t\tc[p][0] = 0;");
-            lbuilder.AppendLine("                \t    \t\t\tentry[p] = 0");
-            lbuilder.AppendLine("                \t\t} -> Skip  ");
+            AppendLinkedListResponse(lbuilder, "                \t\t", "add", 0, "entry[p]");
             lbuilder.AppendLine("                \t}");
                 
             lbuilder.AppendLine("                };");
@@ -227,15 +213,8 @@
             lbuilder.AppendLine("                tau{k[p][1] = (l.Key(c[p][1]) == key)} ->  //line 22:  k= (curr -> key == key)");
             lbuilder.AppendLine("                if (!k[p][1])//line 23: if (!k) return false;");
             lbuilder.AppendLine("                {");
-            lbuilder.AppendLine("                \trm.p.key.(l.GetData()){");
-            lbuilder.AppendLine("                \tk[p][1]=false;");
-            lbuilder.AppendLine("                \t              //    k[p][1] = false; ");
-            lbuilder.AppendLine("                \t                  val[p][1] = false;");
-            lbuilder.AppendLine("                \t                  l.Reset3(pred[p][1],c[p][1], r[p] );");
-            lbuilder.AppendLine("                \t                  pred[p][1] = 0; ");
-            lbuilder.AppendLine("                \t                  c[p][1] = 0;");
-            lbuilder.AppendLine("                \t                  r[p] = 0;");
-            lbuilder.AppendLine("                \t              } -> Skip");
+            // Key absent: respond without marking or unlinking anything.
+            AppendLinkedListResponse(lbuilder, "                \t", "rm", 1, "r[p]");
             lbuilder.AppendLine("                }");
             lbuilder.AppendLine("                else");
             lbuilder.AppendLine("                {");
@@ -256,15 +235,7 @@
             // failed attempt.
             lbuilder.AppendLine("                  ifa (!val[p][1]) {Loc(key, p, REMOVE)}");
             lbuilder.AppendLine("                  else{");
-            lbuilder.AppendLine("                  \trm.p.key.(l.GetData()){");
-            lbuilder.AppendLine("                \t    k[p][1] = false; ");
-            lbuilder.AppendLine("                \t //   mp[p][1] = false;");
-            lbuilder.AppendLine("                \t    val[p][1] = false;");
-            lbuilder.AppendLine("\t\t\t\t\t\tl.Reset3(pred[p][1],c[p][1], r[p]);");
-            lbuilder.AppendLine("                \t\tpred[p][1] = 0; ");
-            lbuilder.AppendLine("                \t\tc[p][1] = 0; ");
-            lbuilder.AppendLine("                \t\tr[p]= 0;");
-            lbuilder.AppendLine("                \t}\t-> Skip  ");
+            AppendLinkedListResponse(lbuilder, "                  \t", "rm", 1, "r[p]");
             lbuilder.AppendLine("                 }");
             lbuilder.AppendLine("                };");
             lbuilder.AppendLine("                ");
@@ -276,21 +247,11 @@
             lbuilder.AppendLine("Ct38(key, p) =  tau{k[p][2] = (l.Key(c[p][2]) == key)} -> //line 38: k= (curr -> key == key)");
             lbuilder.AppendLine("                if (!k[p][2]) //line 39: if (!k) return false");
             lbuilder.AppendLine("                {");
-            lbuilder.AppendLine("                \tct.p.key.(l.GetData()){");
-            lbuilder.AppendLine("                \t                  k[p][2] = false; ");
-            lbuilder.AppendLine("                \t                  l.Reset2(pred[p][2],c[p][2] );");
-            lbuilder.AppendLine("                \t                  pred[p][2] = 0; ");
-            lbuilder.AppendLine("                \t                  c[p][2] = 0");
-            lbuilder.AppendLine("                \t                  } -> Skip");
+            AppendLinkedListResponse(lbuilder, "                \t", "ct", 2, null);
             lbuilder.AppendLine("                }");
             lbuilder.AppendLine("                else");
             lbuilder.AppendLine("                { ");
-            lbuilder.AppendLine("                  ct.p.key.(l.GetData()){");
-            lbuilder.AppendLine("               \t                 k[p][2] = false; ");
-            lbuilder.AppendLine("                \t             l.Reset2(pred[p][2],c[p][2] );");
-            lbuilder.AppendLine("                \t             pred[p][2] = 0; ");
-            lbuilder.AppendLine("                \t             c[p][2] = 0");
-            lbuilder.AppendLine("                \t            } -> Skip");
+            AppendLinkedListResponse(lbuilder, "                  ", "ct", 2, null);
             lbuilder.AppendLine("                };");
             lbuilder.AppendLine("");
 
@@ -335,6 +296,48 @@
             // between its invocation and response.
             lbuilder.AppendLine("#assert Syst refines Sys;");
             return lbuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the end of one linked-list operation: the response event with the list data, a
+        /// data block that resets every local the operation used, and Skip. All branches of all
+        /// operations end through this method, so finished operations leave the same local state.
+        /// </summary>
+        /// <param name="lbuilder">receives the model text</param>
+        /// <param name="indent">written in front of the event and the closing bracket</param>
+        /// <param name="eventName">add, rm or ct, as in the specification</param>
+        /// <param name="column">operation code, the second index of the local arrays</param>
+        /// <param name="extraLocal">third reference held by ADD and REMOVE, null for CONTAINS</param>
+        private static void AppendLinkedListResponse(System.Text.StringBuilder lbuilder, string indent, string eventName, int column, string extraLocal)
+        {
+            string pred = "pred[p][" + column + "]";
+            string curr = "c[p][" + column + "]";
+            string body = indent + "\t";
+
+            lbuilder.AppendLine(indent + eventName + ".p.key.(l.GetData()){");
+            lbuilder.AppendLine(body + "//reset the local variables");
+            lbuilder.AppendLine(body + "k[p][" + column + "] = false;");
+
+            // The list's reset call comes before the zeroing below, so that it still sees the old
+            // references.
+            if(extraLocal != null)
+            {
+                lbuilder.AppendLine(body + "val[p][" + column + "] = false;");
+                lbuilder.AppendLine(body + "l.Reset3(" + pred + ", " + curr + ", " + extraLocal + ");");
+            }
+            else
+            {
+                // CONTAINS never validates, and val has no column for it.
+                lbuilder.AppendLine(body + "l.Reset2(" + pred + ", " + curr + ");");
+            }
+
+            lbuilder.AppendLine(body + pred + " = 0;");
+            lbuilder.AppendLine(body + curr + " = 0;");
+            if(extraLocal != null)
+            {
+                lbuilder.AppendLine(body + extraLocal + " = 0;");
+            }
+            lbuilder.AppendLine(indent + "} -> Skip");
         }
 
 
